The story tests mostly check where each cutscene ends up, not how it behaves on the way. Nothing shows that the dungeon villain scene waits until the player reaches its trigger. The tower opening only checks that control is off, not that the cutscene camera and dialogue box take over. The ending is never checked for holding the player or for waiting until the player arrives. The leave-and-return check for replays is copied between tests and checks less than it could. The tests should cover these states while leaving every current check in place.

Each story test builds a scene, lets time pass and then checks the result. The final state is well covered: the villain reaches target5, spiders become active, and the credits or the Title scene load. The states between the trigger and the end are covered unevenly. Only the dungeon villain test checks the full "player held" state. It asserts that canMove and control.enabled are false, camera1 is off, camera2 is on and the dialogue box is active. The tower opening checks only that control.enabled is false after 0.2 seconds. The ending test wires Trigger5 and goes straight to Lines, so it never checks that the ending took the camera or the controls at all.

The same gap shows after a scene finishes. The villain test checks the full "player free" state: control enabled, canMove, camera1 on and camera2 off. The opening test leaves out camera2. The wave theory checks only canMove. Going by these assertions, a wave trigger that handed back movement but left the cutscene camera running would pass.

Both the villain test and the wave theory use the same four-line leave-and-return sequence. It moves the player to (0, 1, -5), steps once, puts the player back on the trigger and runs 0.2 seconds. The only difference is the return point. I want one helper, LeaveAndReturn, that takes the fixture and the trigger position. Then each test can state what must still hold after the return, and the two tests stay in step.

For the two states, I add AssertHeld and AssertFree. They assert exactly what the villain test already asserts inline, so nothing is loosened there. Applying them elsewhere makes the other tests stricter. Two helpers are better than repeating five assertions in three places, because a future scene test then has one obvious way to say "the cutscene has the player" or "the player has control back". I considered a single helper with a boolean. But the held and free checks are not mirror images: the held check includes the dialogue box and the free check does not. Two named helpers read better at the call sites.

I leave the dialogue box out of AssertFree on purpose. No current test claims the box is hidden once a scene ends. I will not add a claim the code may not make. The new ending test asserts the box is inactive, but only for a scene that never started.

The villain test calls Walk(KeyCode.W, 1) right after wiring. That means it never shows that the scene waits for the player. A trigger that fired on its first frame would pass, because the checks come after the walk. The trigger sits at (0, 1, 3). The wave theory returns the player to (0, 1, 0), which suggests the fixture's player starts near the origin. So before walking I run 0.2 seconds and assert that bgMusic is still playing, bossMusic is not, canMove and camera1 are still true, the dialogue box is inactive and the spider is still inactive. After the walk, AssertHeld replaces the five inline assertions, and the music checks stay as they are. Together these show that the walk itself, not the passing of time, starts the scene.

At the end of the villain test, the current check after re-entry is "bgMusic.isPlaying && canMove". I keep the music check, replace canMove with AssertFree, and add that the villain is still hidden. A replaying scene would switch off the player's camera or show the villain again, so both are worth pinning. The comment said the re-entry happens "with one step in between". That detail moves into the helper's summary, and the comment now lists the checks that follow.

In the tower opening, AssertHeld replaces the lone control.enabled check after 0.2 seconds, and AssertFree replaces the combined check after the dialogue. The old assertion read "enabled && canMove && camera1.enabled". AssertFree contains exactly that expression and adds camera2 being off. The comment above said only control is disabled by then. I update it to describe the full held state so it stays true.

In the wave theory, AssertFree replaces the canMove check both after the lines and after the return. I also assert that the spider is still active after the return. The old comment spoke only of canMove. It now says the player must stay free and the spider must stay released.

The ending test places Trigger5 where the player starts. That is probably why it fires without any walking, and why the gold triggers at the same point are collected. I move its wiring into a helper, Ending(t, position), because a second ending test needs the same wiring. The note that the fixture's villain stands in as the prisoner moves into the helper's summary. The existing test then runs 0.2 seconds, calls AssertHeld, and only then collects the lines. This follows the opening test, which also runs 0.2 seconds before Lines and still counts every line. So the short run should not cost the first line, which starts with "You found me!". The verdict and the "Final Credits" check stay unchanged.

The new fact, EndingWaitsUntilThePlayerReachesIt, places the ending at (0, 1, 20), well ahead of the start, and runs one second with no input. The player must still be free, the dialogue box inactive, and the scene must not be "Final Credits". I use NotEqual rather than naming the tower scene, because nothing here says what the fixture reports as its scene name. Today the test file has no case where the ending is out of reach, so a Trigger5 that fired from Start would go unnoticed.

The backstory test captures the loading canvas while it is inactive and only checks it again after all three messages. After Engine.Run(0.6f) the dialogue holds 10 or 11 characters. At that point the canvas must still be hidden and the scene must still be "Backstory". The credits test already shows that Load sets Engine.SceneName to the loaded scene. Without this check, a story that showed the canvas and loaded Garnono early, then kept typing, would pass.

Here are two examples. For Trigger2 today, if the cutscene left camera2 on after its three lines, "Assert.True(t.control.canMove)" passes. With AssertFree, the check "Assert.False(t.camera2.enabled)" fails. For the ending at (0, 1, 20) today there is no test at all. With the new one, a trigger that fired without contact would turn off control or load "Final Credits" within the second and fail. A correct trigger leaves the player free and the scene unchanged.

The helpers are private. AssertHeld and AssertFree are static because they only touch the fixture and Assert. LeaveAndReturn and Ending are instance methods, because they call Engine and Trigger the same way the tests do, and those probably come from GameTest. No existing assertion is removed without an equal or stronger one in its place. The theory data, the verdict strings and the credits test are untouched.

@@ -21,6 +21,57 @@
     /// </summary>
     private static Text FindText(string name) => GameObject.Find(name).GetComponent<Text>();
 
+    /// <summary>
+    /// Checks the state a cutscene puts the player in: no control, the cutscene camera in use and
+    /// the dialogue box showing.
+    /// </summary>
+    private static void AssertHeld(Tower t)
+    {
+        Assert.False(t.control.canMove);
+        Assert.False(t.control.enabled);
+        Assert.False(t.camera1.enabled);
+        Assert.True(t.camera2.enabled);
+        Assert.True(t.dialogueBox.activeSelf);
+    }
+
+    /// <summary>
+    /// Checks that the player has control and the player's own camera, with the cutscene camera
+    /// switched off.
+    /// </summary>
+    private static void AssertFree(Tower t)
+    {
+        Assert.True(t.control.enabled && t.control.canMove && t.camera1.enabled);
+        Assert.False(t.camera2.enabled);
+    }
+
+    /// <summary>
+    /// Moves the player out of range, lets one step pass, then puts them back on the trigger and
+    /// runs 0.2 seconds, long enough for a scene that wrongly replays to have started.
+    /// </summary>
+    private void LeaveAndReturn(Tower t, Vector3 trigger)
+    {
+        t.player.transform.position = new Vector3(0, 1, -5);
+        Engine.Step();
+        t.player.transform.position = trigger;
+        Engine.Run(0.2f);
+    }
+
+    /// <summary>
+    /// Places the ending at the given position and wires it to the fixture. The fixture's villain
+    /// object stands in as the prisoner the player finds.
+    /// </summary>
+    private Trigger5 Ending(Tower t, Vector3 position)
+    {
+        Trigger5 ending = Trigger("Ending", position).AddComponent<Trigger5>();
+        ending.camera1 = t.camera1;
+        ending.camera2 = t.camera2;
+        ending.prisoner = t.villain;
+        ending.dialogueBox = t.dialogueBox;
+        ending.dialogue = t.dialogue;
+        ending.player = t.player;
+        return ending;
+    }
+
     [Fact]
     public void BackstoryTypesThreeMessagesThenLoadsTheDungeon()
     {
@@ -34,6 +85,10 @@
         // A range rather than an exact count lets the last frame fall either side of a character
         // boundary.
         Assert.InRange(dialogue.text.Length, 10, 11);
+        // While the first message is still typing, the loading canvas stays hidden and the scene
+        // has not changed.
+        Assert.False(loading.activeSelf);
+        Assert.Equal("Backstory", Engine.SceneName);
 
         List<string> lines = Lines(dialogue, 46);
         Assert.Equal(3, lines.Count);
@@ -73,14 +128,19 @@
         scene.bgMusic = bgMusic;
         scene.bossMusic = new GameObject("Boss Music").AddComponent<AudioSource>();
 
+        // Standing short of the trigger changes nothing: the music plays on, the player keeps
+        // control and the spider stays inactive.
+        Engine.Run(0.2f);
+        Assert.True(bgMusic.isPlaying);
+        Assert.False(scene.bossMusic.isPlaying);
+        Assert.True(t.control.canMove && t.camera1.enabled);
+        Assert.False(t.dialogueBox.activeSelf);
+        Assert.False(spider.activeSelf);
+
         Walk(KeyCode.W, 1);
         Assert.False(bgMusic.isPlaying);
         Assert.True(scene.bossMusic.isPlaying);
-        Assert.False(t.control.canMove);
-        Assert.False(t.control.enabled);
-        Assert.False(t.camera1.enabled);
-        Assert.True(t.camera2.enabled);
-        Assert.True(t.dialogueBox.activeSelf);
+        AssertHeld(t);
 
         List<string> lines = Lines(t.dialogue, 42);
         Assert.Equal(4, lines.Count);
@@ -90,20 +150,18 @@
         // control and camera1 are restored, the villain is hidden and the spider is active.
         Engine.Run(5);
         Assert.True(Vector3.Distance(villain.transform.position, villain.target5.position) < 0.2f);
-        Assert.True(t.control.enabled && t.control.canMove && t.camera1.enabled);
-        Assert.False(t.camera2.enabled);
+        AssertFree(t);
         Assert.False(villain.gameObject.activeSelf);
         Assert.True(spider.activeSelf);
 
-        // Music is restarted, then the player leaves and re-enters the trigger with one step in
-        // between. Music still playing and movement still allowed show that the scene does not
-        // replay.
+        // Music is restarted, then the player leaves and re-enters the trigger. Music still
+        // playing, the player still free and the villain still hidden show that the scene does
+        // not replay.
         bgMusic.Play();
-        t.player.transform.position = new Vector3(0, 1, -5);
-        Engine.Step();
-        t.player.transform.position = new Vector3(0, 1, 3);
-        Engine.Run(0.2f);
-        Assert.True(bgMusic.isPlaying && t.control.canMove);
+        LeaveAndReturn(t, new Vector3(0, 1, 3));
+        Assert.True(bgMusic.isPlaying);
+        AssertFree(t);
+        Assert.False(villain.gameObject.activeSelf);
     }
 
     [Fact]
@@ -113,13 +171,13 @@
         GameObject[] spiders = { new GameObject("Spider 1"), new GameObject("Spider 2") };
         foreach (GameObject spider in spiders)
             spider.SetActive(false);
-        // Trigger1 starts on its own with no walking, and after 0.2 seconds the player's control
-        // is already disabled.
+        // Trigger1 starts on its own with no walking, and after 0.2 seconds the player is already
+        // held: control off, the cutscene camera on and the dialogue box showing.
         t.Cutscene(typeof(Trigger1), spiders);
         Engine.Run(0.2f);
-        Assert.False(t.control.enabled);
+        AssertHeld(t);
         Assert.Equal(3, Lines(t.dialogue, 40).Count);
-        Assert.True(t.control.enabled && t.control.canMove && t.camera1.enabled);
+        AssertFree(t);
         Assert.False(t.villain.gameObject.activeSelf);
         Assert.All(spiders, spider => Assert.True(spider.activeSelf));
     }
@@ -138,14 +196,13 @@
         t.Cutscene(type, spider);
         Assert.Equal(3, Lines(t.dialogue, 25).Count);
         Assert.True(spider.activeSelf);
-        Assert.True(t.control.canMove);
-
-        // Leaving and re-entering must leave canMove true, so the wave's lines do not start again.
-        t.player.transform.position = new Vector3(0, 1, -5);
-        Engine.Step();
-        t.player.transform.position = new Vector3(0, 1, 0);
-        Engine.Run(0.2f);
-        Assert.True(t.control.canMove);
+        AssertFree(t);
+
+        // Leaving and re-entering must leave the player free, so the wave's lines do not start
+        // again, and the released spider stays active.
+        LeaveAndReturn(t, new Vector3(0, 1, 0));
+        AssertFree(t);
+        Assert.True(spider.activeSelf);
     }
 
     [Theory]
@@ -157,20 +214,29 @@
         // Going by the two verdicts, 10 gold triggers count as 1000 pieces and 11 as 1100.
         for (int i = 0; i < pieces; i++)
             Trigger("Gold", new Vector3(0, 1, 0), "Gold");
-        Trigger5 ending = Trigger("Ending", new Vector3(0, 1, 0)).AddComponent<Trigger5>();
-        ending.camera1 = t.camera1;
-        ending.camera2 = t.camera2;
-        // The fixture's villain object stands in as the prisoner the player finds.
-        ending.prisoner = t.villain;
-        ending.dialogueBox = t.dialogueBox;
-        ending.dialogue = t.dialogue;
-        ending.player = t.player;
+        Ending(t, new Vector3(0, 1, 0));
+        // The ending stands where the player starts, so within 0.2 seconds it has taken control.
+        Engine.Run(0.2f);
+        AssertHeld(t);
 
         List<string> lines = Lines(t.dialogue, 42);
         Assert.Equal(3, lines.Count);
         Assert.StartsWith("You found me!", lines[0]);
         Assert.StartsWith(verdict, lines[2]);
         Assert.Equal("Final Credits", Engine.SceneName);
+    }
+
+    [Fact]
+    public void EndingWaitsUntilThePlayerReachesIt()
+    {
+        Tower t = new Tower();
+        // Placed well ahead of the player, the ending must not take control, open the dialogue
+        // or load the credits while the player stands still.
+        Ending(t, new Vector3(0, 1, 20));
+        Engine.Run(1);
+        AssertFree(t);
+        Assert.False(t.dialogueBox.activeSelf);
+        Assert.NotEqual("Final Credits", Engine.SceneName);
     }
 
     [Fact]
